Saving the Oráculo connection can leave it half-written. The Gravar button writes Servidor, Banco, Usuario and Senha one after another. If any write fails, the rows already written stay changed and the rest keep their old values. The password is also encrypted only after the first three rows are saved, so a failure there leaves the same mix. The result is a stored connection that matches neither the old settings nor the new ones. Saving should be all-or-nothing: either all four settings change together, or none of them do and the error is shown.

Today `btnGravar_Click` calls `Gravar` four times in a row. Each call builds its own `SqlCommand` on `Persist.ConnDbControl()` and runs an upsert right away. The comment above the calls admits there is no shared transaction: if one write throws, the later ones are skipped and the earlier ones stay. The call that encrypts the password is also inline in the fourth `Gravar` call. If `Encrypt` throws, Servidor, Banco and Usuario have already been overwritten.

Here is a concrete case. Stored values are server A, database X and user U with some password. The user types server B, database Y and user V, and the Banco write fails. Under the present lines the Servidor row now says B, Banco still says X, and Usuario and Senha keep U and the old password. The next load shows B with X and U, and a connection built from those rows points at the wrong place. Under the new lines the same failure leaves A, X, U and the old password exactly as they were, and the error dialog still appears.

The fix has two parts, and both stay in this file. First, the encrypted password is computed before anything touches the database, so a failure in `CriptografiaOraculo().Encrypt` aborts before the first write. Second, the four upserts run inside one `SqlTransaction` begun on the control connection, and `Commit` is called only after the fourth one succeeds. If any write throws, the `using` block disposes the transaction without a commit. That rolls all four statements back. The existing catch then shows the same "Local: … Erro:" message and the form stays open, as it does today.

To share a transaction, all four commands must use the same connection. Today each `Gravar` call asks `Persist.ConnDbControl()` for the connection separately. That is probably a shared, already open connection, since `ExecuteNonQuery` is called on it with no `Open`, but it could also be a fresh one per call. So I call `ConnDbControl()` once in the click handler and begin the transaction there. `Gravar` then takes the transaction as its first parameter and builds its command with `transacao.Connection` and `transacao`. This also removes the per-call fetch of the connection. I do not dispose the connection. If it is shared, disposing it would break the rest of the program, and the present code does not dispose it either.

I considered a compensating approach instead: read the old values first and write them back on failure. It is more code, it can itself fail halfway, and it cannot help if the connection drops. A batch that sends all four upserts in one command would also be atomic only if wrapped in a transaction anyway. An explicit `SqlTransaction` from `System.Data.SqlClient`, which the file already imports, is the direct answer. `Gravar` is private, so changing its signature affects no other file. The public surface of the form is unchanged. Constructing it without arguments, as other code does, still works the same.

A few edge cases. If `BeginTransaction` throws, for example because the connection is not open, nothing has been written and the error is shown. That matches today's behaviour, where the first write would fail in the same way anyway. `Persist.connOraculoS.Close()` stays after the commit and inside the try. If it throws, the rows are already committed but an error is shown, as happens today once all four writes have gone through. An empty password still encrypts through the same `CriptografiaOraculo()` setup, so the stored format and the decryption in the load handler are unaffected.

The comments need updating to stay true. The comment in `btnGravar_Click` currently says there is no shared transaction and that earlier rows are not undone. It will instead describe the pre-encryption and the rollback. The file header, which says Gravar writes each value with an upsert, will mention that the four upserts share one transaction. The summary on `Gravar` will say it runs inside the caller's transaction.

A test should pin down atomicity. Make the third or fourth upsert fail, for instance with a value longer than the `Campo1` column allows if the schema limits it. Then assert that the Servidor and Banco rows still hold their previous values and that the form did not close. A second case should check that a successful save changes all four rows, and that the Senha row still decrypts on load to the typed password.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the Oráculo connection as four DadoEntidade rows of the control database,
  * identified by Entidade_id 4 and their Descricao. Load reads each row's Campo1 and decrypts the
- * password. Gravar writes each value with an upsert, after encrypting the password with the same
- * DES setup, so CriptografiaOraculo must stay identical on both paths.
+ * password. Gravar writes each value with an upsert, all four inside one transaction, after
+ * encrypting the password with the same DES setup, so CriptografiaOraculo must stay identical on
+ * both paths.
  */
 using ControlaBases.Classes;
 using System;
@@ -46,13 +47,20 @@
         {
             try
             {
-                // The four writes run one after another with no shared transaction in this code.
-                // If one throws, the rest are skipped, earlier rows are not undone here, and the
-                // form stays open showing the error.
-                Gravar("Servidor", txtServidor.Text.Trim());
-                Gravar("Banco", txtBanco.Text.Trim());
-                Gravar("Usuario", txtUsuario.Text.Trim());
-                Gravar("Senha", CriptografiaOraculo().Encrypt(txtSenha.Text));
+                // The password is encrypted before anything is written, and the four writes share
+                // one transaction on the control connection. If any of them throws, the
+                // transaction is disposed without Commit, so no row is changed, and the form
+                // stays open showing the error.
+                var senhaCriptografada = CriptografiaOraculo().Encrypt(txtSenha.Text);
+                var conexao = Persist.ConnDbControl();
+                using (var transacao = conexao.BeginTransaction())
+                {
+                    Gravar(transacao, "Servidor", txtServidor.Text.Trim());
+                    Gravar(transacao, "Banco", txtBanco.Text.Trim());
+                    Gravar(transacao, "Usuario", txtUsuario.Text.Trim());
+                    Gravar(transacao, "Senha", senhaCriptografada);
+                    transacao.Commit();
+                }
                 Persist.connOraculoS.Close();
 
                 Alert.Informacao("Conexão do Oráculo gravada com sucesso!");
@@ -70,16 +78,17 @@
         }
 
         /// <summary>
-        /// Upsert of one setting, keyed by Entidade_id 4 and Descricao.
+        /// Upsert of one setting, keyed by Entidade_id 4 and Descricao. Runs on the connection of
+        /// the caller's transaction, so it only takes effect when that transaction is committed.
         /// </summary>
-        private static void Gravar(string descricao, string valor)
+        private static void Gravar(SqlTransaction transacao, string descricao, string valor)
         {
             // Updates every row matching Entidade_id 4 and the Descricao, or inserts one when none
             // exists. Values go in as NVarChar parameters, so quotes in a password need no
             // escaping.
             using (var cmd = new SqlCommand("If Exists (Select 1 From DadoEntidade Where Entidade_id = 4 And Descricao = @descricao) " +
                                             "Update DadoEntidade Set Campo1 = @valor Where Entidade_id = 4 And Descricao = @descricao " +
-                                            "Else Insert Into DadoEntidade (Campo1, Descricao, Entidade_id) Values (@valor, @descricao, 4)", Persist.ConnDbControl()))
+                                            "Else Insert Into DadoEntidade (Campo1, Descricao, Entidade_id) Values (@valor, @descricao, 4)", transacao.Connection, transacao))
             {
                 cmd.Parameters.Add("@descricao", SqlDbType.NVarChar).Value = descricao;
                 cmd.Parameters.Add("@valor", SqlDbType.NVarChar).Value = valor;
